NodeVisitor drops parts of the tree without telling anyone. An element whose name is not in the fixed list gets no callback and its whole subtree is skipped, even if it contains elements the visitor does know. Children that are neither elements nor text are passed over too. A subclass that must notice or look inside such content has no way to do so short of repeating the name dispatch. Subclasses should be told about both cases and be able to choose whether an unlisted element's children are walked. Visitors that do not opt in must behave as today.

VisitNode reads the element's name into elementName, runs it through a long else-if chain of DocumentTypes.dxf names, and lets the matching Enter hook set visitedSubtree. The variable starts as false and the chain ends at dxf.bgsl with no final else. A name that is not in the list therefore leaves the false in place, the child loop does not run, and the Leave chain falls off its end in the same way.

That makes an unlisted name a dead end. The element itself is not reported, and neither is anything below it, even when a descendant has a name the chain does recognise. If the root has an unlisted name, the call returns having invoked no hook at all, and the result looks exactly like a walk over an empty document.

The child loop has two quieter gaps of the same sort. Its switch handles NodeType 1 and NodeType 3 only, so a child with any other code disappears. Inside case 1, a child that is not a TreeNode also reaches a bare break. In all these situations the walker decides that content is uninteresting, and the subclass never gets a say.

A subclass can override VisitNode today, but that does not really help. To find out whether a name is unlisted it would have to repeat the entire comparison chain, and to walk the children it would have to copy the loop as well. That second list would then have to be kept in step with the first by hand. The only place that already knows no entry matched is the end of the chain, so the callback belongs there.

I want the unlisted case to follow the contract the listed ones already have: an Enter hook that returns a bool, the shared child loop, then a Leave hook that runs regardless of the result. So the Enter chain gets a final else calling EnterUnmatchedNode, and the Leave chain gets a final else calling LeaveUnmatchedNode. A single void callback would be smaller, but a subclass that wanted the children would again have to write its own loop, and it would have no closing call to pair with the opening one.

The default return value is the decision that matters most for existing code. The default Enter hooks for listed names return true, and it is tempting to match them. However, several classes derive from NodeVisitor, among them UsageScanner, LogVisitor and Rewriter, and returning true would make their hooks fire for elements under unlisted ones that they never receive now. EnterUnmatchedNode therefore returns false by default, which gives the same visitedSubtree value that the initialiser gives at present. The asymmetry is worth stating in its summary, because someone reading the other hooks would expect true.

The parameter type is TreeNode rather than one of the NodeKind types. Each branch of the chain earns its cast by matching a name first; in the final else nothing has matched, so there is no kind to cast to. A subclass that needs something more specific can test the type itself. VisitNode already casts to Element3 to read the name, so this adds no new requirement on the node.

With a final else in place, every path through the Enter chain assigns visitedSubtree. I can then drop the false initialiser and leave the declaration bare. This is more than tidiness: if somebody later deletes the else, the compiler rejects the read of an unassigned variable, whereas today's initial false would quietly bring the dead end back.

For children outside the two handled cases I add one hook, VisitOtherChild, which takes the ChildNode as it is. It is called from a new default label in the switch and from the case 1 path where the TreeNode test fails. One hook is enough, because the subclass can read NodeType to tell the two apart. Its default body is empty, like VisitText, so a visitor that ignores it sees no difference. Case 3 keeps its plain cast to TextNode, since changing how a mismatched text node fails is a separate question.

Take an element A named dxf.bgsl with three children: a text node x, an element U with an unlisted name, and a child C whose NodeType is 8. U holds a text node y and another dxf.bgsl element B, which is empty. Under the present code, with EnterNode71 returning true, the calls are EnterNode71 for A, VisitText for x, and LeaveNode71 for A. Nothing mentions U, y, B or C.

With the new hooks at their defaults, the same tree yields EnterNode71 for A, VisitText for x, EnterUnmatchedNode and LeaveUnmatchedNode for U, VisitOtherChild for C, and LeaveNode71 for A. The three additional calls have no effect. If a subclass returns true from EnterUnmatchedNode, then VisitText for y, EnterNode71 for B and LeaveNode71 for B take place between the two calls for U. B is dispatched normally because the loop goes back through VisitNode, so an unlisted wrapper no longer hides a listed element.

Pairing holds for the same reason it holds for listed names. Both chains compare against the elementName captured at entry, so a hook that alters the element midway cannot make one chain match and the other fall through. What could break it is adding a kind to only one chain: that element would get its own hook on one side and the unmatched hook on the other. The comment above the Leave chain already asks for both to be updated, and I extend it to name this consequence. One hazard stays as it is: the loop reads NextSibling after the callback returns, so a hook that detaches the current child may cut the sibling walk short. VisitOtherChild shares that with VisitNode and VisitText.

Several comments become wrong and have to move with the code. The header says an unmatched element gets neither hook, the switch comments say other children get no callback, and the VisitText summary says text under an unrecognised element is never passed. The last one now depends on what EnterUnmatchedNode returns. I also still have to check that no derived class already declares a member with one of the three new names; that would probably only cause a hiding warning, but it would confuse readers.

A test should use a small recording subclass on the tree above. With no opt-in, the calls to the existing hooks must be the same as now. With EnterUnmatchedNode returning true, the recorded order must be the nested one I describe, including y and B. A further case should return false and confirm that LeaveUnmatchedNode still runs while y and B stay unvisited. An unlisted root deserves its own case, and so does a child with a NodeType other than 1 or 3, which must reach VisitOtherChild exactly once and only when its parent's Enter hook returned true.

@@ -2,10 +2,13 @@
  * Walks an element tree depth-first and routes each element to a pair of overridable hooks picked
  * by comparing its name against a fixed, ordered list of DocumentTypes.dxf names. For a matched
  * element the Enter hook runs first, and its boolean result decides whether the children are
- * walked. Child elements recurse back through VisitNode and text children go to VisitText. After
- * that, the paired Leave hook runs whatever Enter returned. An element whose name matches no entry
- * gets neither hook, and its children are not walked. Subclasses override only the hooks they
- * need: every default Enter returns true, and every default Leave and VisitText does nothing.
+ * walked. Child elements recurse back through VisitNode, text children go to VisitText and any
+ * other child goes to VisitOtherChild. After that, the paired Leave hook runs whatever Enter
+ * returned. An element whose name matches no entry goes to EnterUnmatchedNode and
+ * LeaveUnmatchedNode under the same rules, except that the default EnterUnmatchedNode returns
+ * false, so its children are walked only when a subclass asks for it. Subclasses override only the
+ * hooks they need: every other default Enter returns true, and every default Leave, VisitText and
+ * VisitOtherChild does nothing.
  */
 using System;
 
@@ -25,9 +28,9 @@
         // was at entry, even if a hook or a child visit changes the element. The node must convert
         // to Element3 for this lookup.
         Atom elementName = NodeInspector.chtc((Element3) node).cfvq;
-        // Stays false when no entry matches, so an unrecognised element has no hook called and
-        // none of its descendants are visited.
-        bool visitedSubtree = false;
+        // Set by exactly one Enter hook below. The final else covers names that match no entry, so
+        // there is deliberately no start value: the compiler then insists that the else stays.
+        bool visitedSubtree;
 
         // Entries are tested with Equals in list order, then the node is cast to the paired
         // NodeKind type. Example: an element named dxf.bgqp fails the first 10 comparisons, is
@@ -161,9 +164,13 @@
             visitedSubtree = EnterNode70((NodeKind63) node);
         else if (DocumentTypes.dxf.bgsl.Equals(elementName))
             visitedSubtree = EnterNode71((NodeKind64) node);
+        else
+            // No entry matched, so there is no NodeKind type to cast to and the node is passed on
+            // as it is.
+            visitedSubtree = EnterUnmatchedNode(node);
 
         // Children are walked only when the Enter hook returned true; with the defaults, that
-        // means the whole subtree of every recognised element.
+        // means the subtree of every recognised element, cut off at each unmatched one.
         if (visitedSubtree)
         {
             // Process subtree of node
@@ -171,13 +178,14 @@
             {
                 // Siblings are taken in order from FirstChild along NextSibling. The NodeType code
                 // picks the handler: as the casts show, code 1 is treated as an element and code 3
-                // as text. Any other code is passed over with no callback.
+                // as text. A child with any other code is handed to VisitOtherChild, which does
+                // nothing by default.
                 switch (childNode.NodeType)
                 {
                     case 1:
                     {
-                        // A code-1 child that is not a TreeNode is skipped without a callback
-                        // rather than cast.
+                        // A code-1 child that is not a TreeNode cannot go through VisitNode, so it
+                        // is reported to VisitOtherChild rather than cast.
                         if (childNode is TreeNode asElement)
                         {
                             // Recursion depth grows with nesting depth. The child's own Enter and
@@ -187,6 +195,7 @@
                             break;
                         }
 
+                        VisitOtherChild(childNode);
                         break;
                     }
                     case 3:
@@ -195,13 +204,17 @@
                         // fit.
                         VisitText((TextNode) childNode);
                         break;
+                    default:
+                        VisitOtherChild(childNode);
+                        break;
                 }
             }
         }
 
         // This chain repeats the Enter chain entry for entry, so a matched element always gets its
-        // paired Leave hook, even when Enter returned false; an unmatched one gets none. A new
-        // kind has to be added to both chains at the same position.
+        // paired Leave hook, even when Enter returned false. The final else does the same for an
+        // unmatched element. A new kind has to be added to both chains at the same position;
+        // otherwise it would get its own hook on one side and the unmatched hook on the other.
         if (DocumentTypes.dxf.bgmf.Equals(elementName))
             LeaveNode26((NodeKind01) node);
         else if (DocumentTypes.dxf.bgqg.Equals(elementName))
@@ -330,14 +343,47 @@
             LeaveNode70((NodeKind63) node);
         else if (DocumentTypes.dxf.bgsl.Equals(elementName))
             LeaveNode71((NodeKind64) node);
+        else
+            LeaveUnmatchedNode(node);
     }
 
     /// <summary>
     /// Does nothing by default. VisitNode calls it for each code-3 child of an element whose Enter
-    /// hook returned true. It never passes the root itself here, nor text under a pruned or
-    /// unrecognised element.
+    /// hook returned true. It never passes the root itself here, nor text under a pruned element.
+    /// Text directly under an unmatched element arrives only when EnterUnmatchedNode returned true
+    /// for that element.
     /// </summary>
     public virtual void VisitText(TextNode node)
+    {
+    }
+
+    /// <summary>
+    /// Does nothing by default. VisitNode calls it for each child that it can treat neither as an
+    /// element nor as text: one whose NodeType is not 1 or 3, or a code-1 child that is not a
+    /// TreeNode. As with VisitText, the parent's Enter hook must have returned true. Nothing below
+    /// such a child is walked.
+    /// </summary>
+    protected virtual void VisitOtherChild(ChildNode node)
+    {
+    }
+
+    /// <summary>
+    /// Hook for elements whose name matches no entry of the list in VisitNode. It runs before their
+    /// children, and its result decides whether those children are walked. Recognised elements
+    /// below an unmatched one then reach their own hooks as usual.
+    /// </summary>
+    protected virtual bool EnterUnmatchedNode(TreeNode node)
+    {
+        // Unlike the other Enter hooks, the default is false: a subclass has to opt in before it
+        // receives anything from inside an element that this class does not know.
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after the children of an unmatched element, or straight after EnterUnmatchedNode when
+    /// it returned false, so the two calls always come in pairs.
+    /// </summary>
+    protected virtual void LeaveUnmatchedNode(TreeNode node)
     {
     }
 
